The repetition check for chases is slow for a check that probably runs on every candidate move. Before it looks at a single stored board, it asks the chase analysis about every move of the side in an unbroken chase run. Most candidate moves recreate no earlier board, so that analysis is usually wasted. Each stored board is then compared square by square even when the squares the move touches already differ.

The check should reach exactly the same true or false answer for every input, while doing chase analysis only when a board actually repeats.

Today the function first returns false in three cases: when the setting is off, before move 12, or when the move lands on the square the same side left on move CurrentMove - 2. After that it walks back from CurrentMove - 2 in steps of 2 and calls ChaseEvadePair for each move. It keeps going while the answer is true, so ChaseStartMove ends at the oldest move of the unbroken run, or stays at the 5000 sentinel. Only then does it build TestPosition and compare it, all 100 squares if needed, with PositionHistory for ChaseStartMove, ChaseStartMove + 2, and so on below CurrentMove.

The expensive part is the order of the work. ChaseEvadePair probably has to examine threats on the board, so it is likely far costlier than reading a few bytes. Yet it runs once per chase move in the run, plus once for the move that breaks it, whether or not any stored board could match. For a move that repeats nothing, which is the common case for a search, all of those calls are thrown away. A further cost is that a mismatching snapshot is scanned row by row from Y = 1 until the first differing square. The squares the move touches, where a mismatch is most likely, may be near the end of that scan.

The set of boards compared today is exactly this side's moves from CurrentMove - 2 down to ChaseStartMove. That is a run of consecutive same-side moves counted from the newest. A match exists inside that run only if the newest matching snapshot lies inside it. So I can swap the order of the work. I scan PositionHistory newest first, from CurrentMove - 2 down to 1 in steps of 2, and stop at the first snapshot equal to TestPosition, kept in MatchMove. If there is none, the answer is false and ChaseEvadePair is never called. If there is one, I call ChaseEvadePair for CurrentMove - 2 down to MatchMove. The answer is true only if every one of those moves is a chase, which is the same as MatchMove being at or above the old ChaseStartMove.

Another option the code suggests is to fuse the two loops. Each chase move would get its board compared as soon as ChaseEvadePair confirms it. That still calls ChaseEvadePair for every move up to the match, or to the end of the run, even when nothing matches. So it saves much less in the common case. Checking boards first puts the cheap test in front of the expensive one.

Inside the scan, before the full comparison, I compare the two squares at (ToX, ToY) and (FromX, FromY) against TestPosition. A snapshot that differs there is skipped with continue. I compare against TestPosition itself rather than against the moving piece's ID and zero. If From and To were ever the same square, the existing assignment order leaves that square at 0, and reading TestPosition keeps the precheck consistent with the full comparison. The full double loop with its PositionsMatch exits stays as it is.

There is one trade-off. When the newest move is not a chase, the old code made a single ChaseEvadePair call and returned. The new code first scans every same-side snapshot back to move 1, though most are rejected after two byte reads. Against even one board analysis that seems a good exchange, but it is a judgment and not a proof. Dropping ChaseEvadePair calls is only safe because they have no effect the caller relies on. The evader outputs go into locals that are never read. The file promises it only reads shared state, and ChaseEvadePair is probably read-only too, which still has to be checked.

Some things stay as they are. The early returns, the move 12 limit, the exemption for returning to the square left two moves earlier, and the construction of TestPosition do not change. ChaseContinues, ChaseStartMove and the 5000 sentinel go away, and MatchMove replaces them. The header comment describes the old order of work, so it has to be rewritten. I also carry the worked example into the comment on the chase check.

Take CurrentMove 20, with moves 18 and 16 chases and 14 not. Suppose the snapshot after 14 equals TestPosition. Today ChaseStartMove becomes 16, snapshots 16 and 18 do not match, and the result is false. With the new lines the scan finds MatchMove 14. The chase check passes 18 and 16 but fails at 14, so the result is still false. If instead the snapshot after 16 matched, both versions return true: the old one inside its compare loop, the new one after confirming 18 and 16. If no snapshot matches at all, the old code makes three ChaseEvadePair calls, for 18, 16 and 14, and the new code makes none.

A test should pin down the cases where the two orders could disagree. These are a match inside the chase run, a match only below the run, and a match at the run's oldest move. They also include a run that reaches move 1, no chase at all, and no repeat at all. For each it should confirm the same boolean as before. It should also count ChaseEvadePair calls to show that the no-repeat case makes none.

@@ -1,11 +1,11 @@
 /*
  * Checks whether moving a piece from (FromX, FromY) to (ToX, ToY) would recreate a board seen
  * during an ongoing chase. It returns false when the setting is off, before move 12, or when the
- * piece goes back to the square the same side left two moves earlier. Otherwise it walks back over
- * the same side's moves that ChaseEvadePair reports as chase moves to find where the unbroken run
- * starts. It then builds the board as it would look after the proposed move and compares it with
- * the PositionHistory snapshots written by MoveSquareInfo from that start onward. It only reads
- * shared game state.
+ * piece goes back to the square the same side left two moves earlier. Otherwise it builds the board
+ * as it would look after the proposed move and looks, newest first, for the most recent of the same
+ * side's PositionHistory snapshots written by MoveSquareInfo that equals it. Only when one is found
+ * does it ask ChaseEvadePair whether every move of the same side from that snapshot onward was a
+ * chase move. It only reads shared game state.
  */
 namespace MoreSquaresViolation {
     public static class __Global {
@@ -15,9 +15,8 @@
             byte EvaderX = 0;
             byte EvaderY = 0;
             byte EvaderPieceID = 0;
-            bool ChaseContinues = false;
             bool PositionsMatch;
-            int ChaseStartMove;
+            int MatchMove;
             int PastMove;
             byte[,] TestPosition = new byte[10, 10];
             bool MoreSquaresViolationReturnValue = false;
@@ -32,25 +31,7 @@
             if (((ToX == globals.__Global.InprogressGame.MoveHistory[globals.__Global.InprogressGame.CurrentMove - 2 - 1].MHFromX) && (ToY == globals.__Global.InprogressGame.MoveHistory[globals.__Global.InprogressGame.CurrentMove - 2 - 1].MHFromY))) {
                 return MoreSquaresViolationReturnValue;
             }
-            // 5000 is a sentinel meaning no chase move was found; it is tested again below.
-            ChaseStartMove = 5000;
-            ChaseContinues = true;
-            PastMove = globals.__Global.InprogressGame.CurrentMove - 2;
-            // Stepping by 2 visits only this side's moves and stops at the first non-chase move,
-            // so ChaseStartMove ends up at the oldest move of the unbroken run. Example:
-            // CurrentMove 20, with moves 18 and 16 chases and 14 not, gives ChaseStartMove 16.
-            while ((ChaseContinues && (1 <= PastMove))) {
-                if (ChaseEvadePair.__Global.ChaseEvadePair(PastMove, ref EvaderX, ref EvaderY, ref EvaderPieceID)) {
-                    ChaseStartMove = PastMove;
-                }
-                else {
-                    ChaseContinues = false;
-                }
-                PastMove -= 2;
-            }
-            if (ChaseStartMove == 5000) {
-                return MoreSquaresViolationReturnValue;
-            }
+            // The board after the proposed move is built first; every comparison below reads it.
             for (Y = 1; Y <= 10; Y++) {
                 for (X = 1; X <= 10; X++) {
                     // GameSquareInfo is indexed 1..10 while TestPosition is 0-based, hence the -1
@@ -63,8 +44,16 @@
             TestPosition[ToY - 1, ToX - 1] = TestPosition[FromY - 1, FromX - 1];
             TestPosition[FromY - 1, FromX - 1] = 0;
             // PositionHistory[PastMove - 1] is the board after move PastMove. Only this side's
-            // moves are compared, from ChaseStartMove up to but not including CurrentMove.
-            for (PastMove = ChaseStartMove; PastMove < globals.__Global.InprogressGame.CurrentMove; PastMove += 2) {
+            // moves are compared, newest first, and the scan stops at the most recent snapshot
+            // that equals TestPosition. This runs before any chase analysis because most
+            // candidate moves repeat nothing and are cleared by board comparisons alone.
+            MatchMove = 0;
+            for (PastMove = globals.__Global.InprogressGame.CurrentMove - 2; (1 <= PastMove) && (MatchMove == 0); PastMove -= 2) {
+                // The two squares the move touches are compared first; a snapshot that differs
+                // from TestPosition usually differs there, so the full scan is rarely needed.
+                if ((globals.__Global.InprogressGame.PositionHistory[PastMove - 1, ToY - 1, ToX - 1] != TestPosition[ToY - 1, ToX - 1]) || (globals.__Global.InprogressGame.PositionHistory[PastMove - 1, FromY - 1, FromX - 1] != TestPosition[FromY - 1, FromX - 1])) {
+                    continue;
+                }
                 PositionsMatch = true;
                 // The PositionsMatch conditions end both loops at the first differing square.
                 for (Y = 1; (Y <= 10) && PositionsMatch; Y++) {
@@ -75,10 +64,21 @@
                     }
                 }
                 if (PositionsMatch) {
-                    MoreSquaresViolationReturnValue = true;
+                    MatchMove = PastMove;
+                }
+            }
+            if (MatchMove == 0) {
+                return MoreSquaresViolationReturnValue;
+            }
+            // The repeat only counts inside an unbroken chase: every one of this side's moves from
+            // CurrentMove - 2 back to MatchMove must be a chase move. Example: CurrentMove 20 with
+            // a match after move 14 needs moves 18, 16 and 14 all to be chases.
+            for (PastMove = globals.__Global.InprogressGame.CurrentMove - 2; PastMove >= MatchMove; PastMove -= 2) {
+                if (!ChaseEvadePair.__Global.ChaseEvadePair(PastMove, ref EvaderX, ref EvaderY, ref EvaderPieceID)) {
                     return MoreSquaresViolationReturnValue;
                 }
             }
+            MoreSquaresViolationReturnValue = true;
             return MoreSquaresViolationReturnValue;
         }
     }
